When an error body carries explicit JSON nulls, such as "type": null, "status": null or "detail": null, parsing treats them as empty strings. This adds blank error entries, drops the "Exception" type and the default status of 400, and can leave Message empty. Null values should count as absent.

FromJson reads each field with `jObject[name]?.ToString()` and falls back with `??` only when the indexer returns null. For a key that is present with a JSON null value, the indexer returns a JValue of type Null. Its ToString() yields an empty string, so the fallback never applies. The result is that "type": null sets Type to "" instead of "Exception", and "status": null passes "" to UConvert.ToLong instead of "400", which probably gives 0. The recursive ConvertToErrors has the same gap. It returns early only for a C# null, so a JSON null under "errors" or "detail", or inside one of their arrays, reaches addAsString and adds an empty entry.

Take {"title":"Oops","detail":null}. Today Errors is [""]. Count is 1, so Message joins that single blank entry and returns "". After the fix, Errors is empty and Message is "Oops". For {"type":null}, Message is "" today. After the fix, Type falls back to "Exception" and so does Message.

In FromJson I add a small local function that returns null when the token is missing or has JTokenType.Null, and otherwise returns its string. Status, Title, TraceId and Type all read through it, so the existing `??` defaults finally apply to explicit nulls as well. This keeps the fix in one spot instead of repeating the type check four times. In the recursive ConvertToErrors, I widen the early return to skip Null tokens. That covers a null "errors" or "detail" value and null items inside their arrays with one condition. A property whose value is null, such as {"Field":null}, still produces "Field:". The field name carries meaning, so it is worth keeping.

Present, non-null values behave exactly as before. Missing keys still get the same defaults, and "status":"x" still converts to 0 through UConvert. Tests should pin down that "type": null gives Message "Exception", that "status": null gives 400, and that "detail": null with a title gives an empty Errors list and the title as Message.

@@ -89,12 +89,21 @@
             // cannot be cast to JObject.
             var jObject = JsonConvert.DeserializeObject<JObject>(json);
 
+            // A key holding an explicit JSON null is treated like a missing key, so the defaults
+            // below still apply.
+            string? valueOf(string name)
+            {
+                var token = jObject[name];
+
+                return (token is null || token.Type == JTokenType.Null) ? null : token.ToString();
+            }
+
             return new ExceptionObject
             {
-                Status = UConvert.ToLong(jObject["status"]?.ToString() ?? 400.ToString()),
-                Title = jObject["title"]?.ToString(),
-                TraceId = jObject["traceId"]?.ToString(),
-                Type = jObject["type"]?.ToString() ?? "Exception",
+                Status = UConvert.ToLong(valueOf("status") ?? 400.ToString()),
+                Title = valueOf("title"),
+                TraceId = valueOf("traceId"),
+                Type = valueOf("type") ?? "Exception",
                 Errors = ConvertToErrors(jObject)
             };
         }
@@ -136,7 +145,8 @@
                 errors.Add((value?.ToString() ?? "").RemoveChars('[', ']', '\r', '\n'));
             }
 
-            if (jsonToken is null)
+            // JSON null values carry no error text and would only add empty entries.
+            if (jsonToken is null || jsonToken.Type == JTokenType.Null)
             {
                 return;
             }
